The music and sound switches in the lobby settings panel play their click sound at the wrong moments. Opening the panel can click by itself when a saved switch value differs from the toggle's initial state, although nobody has pressed anything. Turning the sound switch on starts the click while the sound volume is still muted. Opening the panel should silently show the saved values, apply their volumes and leave the stored settings unwritten. Turning sound on should give a click at full volume. Other presses should behave as they do now.

The panel treats two different events as if they were one. Restoring a saved value when the panel opens and pressing a switch both go through the same change handlers, and those handlers are written for a press. A press deserves a click and a stored setting; a restore deserves neither. Once I look at the switches this way, the stray click on opening has an obvious cause.

In Awake the listener is attached to each toggle first and the saved value is assigned to isOn afterwards. A Unity toggle raises onValueChanged synchronously when isOn actually changes, so a saved value that differs from the toggle's current state runs the handler during Awake. The existing comment even says so, noting that the handler then plays the click sound. It describes the fault accurately rather than a behaviour anyone would want.

Take a toggle that starts on and a saved _musicSwitch of false. Under the present lines, assigning false raises the event, onValueChangedBGM(false) plays CLICK_BUTTON and calls setChangedBGM(false), and then the direct call in Awake runs setChangedBGM(false) again. The player hears a click they did not cause, and false is written back to the setting it has just been read from, twice. With a saved value of true there is no event, so the fault depends on what was saved.

With the new order, the same toggle receives false while nothing listens to it. restoreBGM then calls showBGM(false) once, which sets the icons and passes 0 to SetMusicVolumn. No click is played and _musicSwitch is only read. The listener is attached after that, so the first event it can receive from this panel is a real press.

The direct call after the assignment has to survive in some form. Assigning an unchanged isOn raises no event, and with the listener attached later even a changed one reaches no handler. So the restore itself must always set the icons and the volume. I keep passing the toggle's own isOn rather than the saved value, as the present lines do, so the icons always agree with what the toggle really shows.

The second wrong moment is in the sound switch. onValueChangedSound plays the click first and only then calls setChangedSound, which ends in SetSoundVolumn. When the switch goes from off to on, the click is therefore started while the volume is still 0. Whether any of it becomes audible depends on how the player applies a volume change to a sound already started, but the order is wrong either way: the one press that should prove sound is back starts its proof muted.

For that press, the present sequence with bStatus true is playSound at volume 0, then the stored switch, then volume 1. The new sequence is the stored switch, then volume 1, then playSound. The click is requested at full volume, and if the player also consults the stored switch, which I would have to check, it finds true there as well.

Turning sound off needs the opposite order, and it already has it. The click is requested while the volume is still 1, and the mute follows. If I simply moved the click after setChangedSound for both directions, the off press would ask for its click at volume 0 and lose whatever feedback it gives today. That is why the handler branches on bStatus instead of using one fixed order, at the cost of writing the playSound call twice.

The music switch has no such ordering problem. Its handler plays a click and then changes the music volume, and SetMusicVolumn is a separate call from SetSoundVolumn. I see no reason to touch onValueChangedBGM, so it keeps its click-then-apply order for both directions.

I considered a flag that suppresses the click while Awake runs. It would work, but it adds state that both handlers must check, and it leaves the restore passing through code meant for presses. Unity also has a way of setting a toggle without notifying, but only in newer versions, and I do not know which version this project builds with. Attaching the listeners after the values are in place needs neither.

Reordering the listeners alone would still leave the restore writing the setting, because setChangedBGM and setChangedSound store the value as well as showing it. I split each into two: showBGM and showSound handle the icons and the volume, while the setChanged methods store the switch and then call them. The restore uses only the show half. The stored value is still set before the volume is changed, as today; only the icons now follow the store instead of preceding it, and both happen within the same call.

Two comments have to change along with the code. The comment in Awake about the handler running on assignment becomes false, and so does its explanation of why the direct call is there, so the reasoning moves to the restore methods. The summary at the top says that Awake wires the toggles and restores the switches; I make the order explicit there, because it now matters and someone tidying the wiring could easily undo it.

A few cases deserve a second look. If a saved value equals the toggle's initial state, the outcome is the same as before apart from the needless write: icons and volume are set once, silently. If both switches are saved as off, both restores run without a click, so nothing is played even though the sound volume is restored after the music. And a user who presses a switch right after the panel opens still gets the full handler, since both listeners are in place before Awake finishes.

A test should open the panel with each saved value against each initial toggle state and check that no click is requested, that neither switch is written, and that icons and volumes match the saved values. It should then press the sound switch both ways and record the order of calls: volume 1 before the click when turning on, the click before volume 0 when turning off. A press on the music switch should request one click and store the new value. Those checks pin down both faults as well as the behaviour that is meant to stay.

@@ -1,9 +1,10 @@
 /*
- * Settings panel in the lobby. Awake wires the buttons and toggles, restores the music and sound
- * switches from the system settings, and reads four link addresses from the message library. Start
- * then shows the dialog through the CGenerallyDialogView on the same object. Flipping a switch
- * updates its on/off icons, the stored setting and the player volume together, and OnDestroy saves
- * the settings. The bind and logout buttons are set up when the panel opens and again when the
+ * Settings panel in the lobby. Awake wires the buttons, restores the music and sound switches from
+ * the system settings before it starts listening to them, and reads four link addresses from the
+ * message library. Start then shows the dialog through the CGenerallyDialogView on the same object.
+ * Restoring a switch sets its on/off icons and the player volume without a click sound. Flipping a
+ * switch also plays the click and updates the stored setting, and OnDestroy saves the settings.
+ * The bind and logout buttons are set up when the panel opens and again when the
  * Facebook binding reports back through IRevFbUIProcess.
  */
 using UnityEngine;
@@ -76,18 +77,14 @@
 			m_imageTitle.SetNativeSize();
 
 			// 音樂
+			// Each listener is added only after the saved value is in place, so that opening the
+			// panel is not taken for a press of the switch.
+			restoreBGM();
 			m_toggleBGM.onValueChanged.AddListener(onValueChangedBGM);
-			// The listener is added before isOn is assigned. If the saved value differs from the
-			// toggle's current state, the change handler also runs here and plays the click sound.
-			m_toggleBGM.isOn = CGameMgr._instacne._sysSettingMgr._musicSwitch;
-			// Called directly because assigning an unchanged isOn raises no event; without this
-			// call the icons and volume would not be set when the panel opens.
-			setChangedBGM(m_toggleBGM.isOn);
 
 			// 音效
+			restoreSound();
 			m_toggleSound.onValueChanged.AddListener(onValueChangedSound);
-			m_toggleSound.isOn = CGameMgr._instacne._sysSettingMgr._soundSwitch;
-			setChangedSound(m_toggleSound.isOn);
 
 			// Facebook 綁定
 			m_btnBind.onClick.AddListener(onBindFacebook);
@@ -145,7 +142,22 @@
 			CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
 			setChangedBGM(bStatus);
 		}
+		// The switch was pressed: store the new value, then show it.
 		void setChangedBGM(bool bStatus)
+		{
+			CGameMgr._instacne._sysSettingMgr._musicSwitch = bStatus;
+			showBGM(bStatus);
+		}
+		// Puts the saved value on the panel. The setting is only read here, and there is no click
+		// sound because nobody pressed the switch.
+		void restoreBGM()
+		{
+			m_toggleBGM.isOn = CGameMgr._instacne._sysSettingMgr._musicSwitch;
+			// No handler is listening yet, so the icons and volume have to be set directly.
+			showBGM(m_toggleBGM.isOn);
+		}
+		// Sets the icons and the music volume, and leaves the stored setting alone.
+		void showBGM(bool bStatus)
 		{
 			if(bStatus == true)
 			{
@@ -158,17 +170,40 @@
 				m_goOnBGM.SetActive(false);
 			}
 
-			CGameMgr._instacne._sysSettingMgr._musicSwitch = bStatus;
 			// Volume is either full or muted: true maps to 1 and false maps to 0.
 			SoundPlayer.SetMusicVolumn(bStatus? 1 : 0);
 		}
 
 		void onValueChangedSound(bool bStatus)
 		{
-			CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
-			setChangedSound(bStatus);
-		}
+			// The click is always started while the sound volume is up: after it is restored when
+			// turning on, and before it is muted when turning off.
+			if(bStatus == true)
+			{
+				setChangedSound(bStatus);
+				CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
+			}
+			else
+			{
+				CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
+				setChangedSound(bStatus);
+			}
+		}
+		// The switch was pressed: store the new value, then show it.
 		void setChangedSound(bool bStatus)
+		{
+			CGameMgr._instacne._sysSettingMgr._soundSwitch = bStatus;
+			showSound(bStatus);
+		}
+		// Puts the saved value on the panel, silently and without writing the setting.
+		void restoreSound()
+		{
+			m_toggleSound.isOn = CGameMgr._instacne._sysSettingMgr._soundSwitch;
+			// No handler is listening yet, so the icons and volume have to be set directly.
+			showSound(m_toggleSound.isOn);
+		}
+		// Sets the icons and the sound volume, and leaves the stored setting alone.
+		void showSound(bool bStatus)
 		{
 			if(bStatus == true)
 			{
@@ -181,7 +216,6 @@
 				m_goOnSound.SetActive(false);
 			}
 
-			CGameMgr._instacne._sysSettingMgr._soundSwitch = bStatus;
 			SoundPlayer.SetSoundVolumn( bStatus? 1 : 0 );
 		}
 
